The cape fix leans the whole back of the cape at one slope, so contact high on the back throws the tail out far more than the figure needs. It also backfires: the limit on the tail's offset then holds the slope down, and the cape still cuts through the figure at the contact. The cape should lean only as far down as contact requires and hang straight below that. It should stay clear between its vertices, keep the tail limit, and leave the swing's own lean and sideways roll straight. Existing callers should keep working unchanged.

The push today is a single number applied to the whole sheet. Each back vertex moves out by `lift * below`, where `below` is its depth under the top of the cape, and without a swing `lift` is just the smoothed slope. That slope comes from the worst cell: the figure's depth plus the margin minus the cape's depth, divided by how far down the cell is. One cell therefore decides how far every vertex goes, including vertices far beneath it.

Take the example already in the code: figure at 10, cape at 5, 40 below the top. The cell needs 6.5 units and the slope comes out as 0.1625. On a cape 100 tall the tail moves 16.25 units, although nothing down there asked for more than 6.5. The closer the contact sits to the top, the worse the ratio gets, because the division is by a smaller depth.

The limit makes this worse than a matter of looks. The slope is held to the cap divided by the full height of the cape, so a cap of 45 on a cape 100 tall gives at most 0.45. Suppose a cell 50 down needs 30 units. The wanted slope is 0.6, the limit cuts it to 0.45, and the cape moves 22.5 at that depth. It is 7.5 short and still passes through the figure, only because a straight sheet would have carried the tail too far.

What I want is the shape cloth takes over an obstacle: leaning from the top to the contact, then hanging. In numbers that is `slope * Mathf.Min(below, bend)`, with `bend` the depth where the lean stops. The slope keeps its meaning and is still found the same way, so everything that reasons about it, including the swing's limits and the floor, can go on doing so.

The tempting choice for `bend` is the depth of the contact itself, and it is wrong. Only vertices move; a face between them stays flat. If a face runs from 30 to 60 down and the contact is at 40, bending at 40 moves its corners as if they were at 30 and 40, and the flat face at the contact lags behind what is needed. So the bend has to be worked out against the face that covers the cell, not against the cell alone.

For each cell that needs a push I divide the need by the target slope, which gives the depth whose straight lean would just satisfy it. If that is no deeper than the face's highest corner, bending there is enough, since all corners then move by at least the need. Otherwise I take the line between the face's highest and lowest corner and solve for the bend that makes the line reach the need at the cell. The corner offsets are concave in depth, so the real face never lies below that line, and the answer is safe for any triangle. The deepest result over all cells is the bend.

In the example with corners at 30 and 60, the contact at 40 is also the cell that sets the slope, so the formula gives 30 + 10 * 30 / 10 = 60. The tail then moves 0.1625 * 60 = 9.75 instead of 16.25. At the contact the face interpolates between 4.875 and 9.75, which is 6.5, exactly the need. In the second example the same corners again give a bend of 60, the cap allows 45 / 60 = 0.75, the slope stays at 0.6, the contact gets its 30 units and the tail moves 36, still inside 45.

This needs to know which cape face supplied the depth in a cell. The rasterizer already decides that when a mark wins, so I let it record the face's starting index alongside the depth. The figure has no use for this and passes null. Storing corner heights per cell would also work, but it means two more maps for something one index gives. The need itself becomes a small shared expression, so the slope and the bend cannot disagree about it; an empty cell holds an infinity, which makes the need negative infinity and drops out of both scans without a separate check.

I considered a full profile with an offset at many depths, which could hug the figure more closely. It would need per-depth smoothing and a rule for moving knots as the top of the cape moves, all for a sheet that probably has only a few rows of vertices. A single depth removes the excess below the contact and can be proved clear, so I prefer it.

The bend has to be smoothed like the slope, or the tail would snap as the contact wanders. I use the same pair of times, 0.05 going deeper and 0.3 coming back up, since deeper is the direction that protects the figure. While both slope and bend are still rising the sheet can lag for a moment, as an eased push always does. When nothing needs clearing, the bend stays put so the push fades in the shape it had. Once the push at the tail is smaller than the margin the bend is forgotten, and the next contact sets it directly rather than easing from a stale depth.

That same rule covers a fresh instance. I know the mesh carries `floorSlope` and `cap` over when it makes a new fix for another loadout, and it knows nothing of the bend. An infinite starting value means the first computation takes the bend the current pose wants, so no caller has to carry anything. A negative `dt`, which the mesh passes when it snaps the cape, also sets the bend at once, matching how the cap behaves there.

The swing needs care, because its pitch is added to the slope. A backward pitch is motion, not clearance, so it should tilt the sheet straight on top of the bent part. A forward pitch eats into the clearing lean first, and since the floor keeps the total from going under what the figure needs, scaling the bent part keeps it clear in a settled pose. Past zero the sheet moves forward and must be straight again, because the floor is stated per unit of full depth. Splitting `lift` into a held part, clamped between zero and the slope, and the remainder covers all three cases and is continuous between them. The sideways offset keeps its `roll * below`.

One consequence is worth stating: `slope` can now exceed the cap over the cape's height, because the divisor is the bend's depth. The tail's pushed offset is still bounded by the cap, but anything reading `slope` may see larger values, and the swing gets less room to lean back when it does. I think that is right, since that room is defined as what remains after the slope. One numeric trap is rounding, which could put the divided need a hair below the cell's own depth and, if the face's highest corner is level with it, lead to a division by zero, so I clamp it to the cell's depth first.

A test should use a negative `dt` to get settled values. It should pin the high contact, checking that vertices below the bend share one offset smaller than a straight lean gives. It should check clearance at a contact lying between two vertex rows, since a bend placed naively at the contact fails exactly there. It should cover the case the cap used to spoil, asserting both that the contact is cleared and that the tail stays within 45. Last, a contact right at the tail should still give the straight sheet, because the bend then reaches the bottom.

@@ -10,6 +10,10 @@
     // grid, then taking the smallest slope of offset per unit of depth below the
     // cape's top that keeps the cape behind the figure in every covered cell.
     //
+    // The cape leans at that slope only as far down as the figure needs it to. Below
+    // that depth, the bend, it hangs straight, so contact high on the back does not
+    // throw the tail out.
+    //
     // It owns no transform and works on whatever vertex arrays it is given. An
     // optional OsrsCapeSwing adds a roll and a pitch on top of the push.
     public class OsrsCapeFix
@@ -46,12 +50,20 @@
         readonly float[] depth = new float[cols * rows];
         readonly float[] capeDepth = new float[cols * rows];
 
+        // where in capeFaces the face starts that supplied capeDepth; only meaningful in cells
+        // the cape has marked
+        readonly int[] capeOwner = new int[cols * rows];
+
         // the push eases towards its target, faster on the way up than on the way down
         const float rise = 0.05f, fall = 0.3f;
 
         // slope is the smoothed push per unit of depth; cap limits the push at the tail,
         // jumping up at once and easing back down
         public float slope, cap = maxPush;
+
+        // the smoothed depth below the top where the cape stops leaning and hangs straight;
+        // infinite while there is no push to shape, so the next push takes its bend at once
+        float bend = float.PositiveInfinity;
 
         // the smoothed target used as the lower limit for the swing's pitch
         public float floorSlope;
@@ -162,9 +174,23 @@
             // the cap jumps up at once and eases back down
             float reach = airborne ? maxPushAir : maxPush;
             cap = dt < 0 || reach > cap ? reach : cap + (reach - cap) * (1f - Mathf.Exp(-dt / fall));
-            // The cap bounds the tail's offset, so the slope is bounded by cap over the cape's
-            // height; 45 over a cape 100 tall gives 0.45.
-            if (bottom > top) eased = Mathf.Min(eased, cap / (bottom - top));
+            // a push that has faded below the margin leaves no shape worth keeping
+            float height = bottom - top;
+            if (slope * height < margin) bend = float.PositiveInfinity;
+
+            // with nothing to clear the bend stays where it is, so the push fades in its own shape
+            float wantBend = target > 0f ? BendDepth(Y, top, target) : Mathf.Min(bend, height);
+            if (dt < 0 || float.IsPositiveInfinity(bend)) bend = wantBend;
+            else
+            {
+                bend = Mathf.Min(bend, height);
+                bend += (wantBend - bend) * (1f - Mathf.Exp(-dt / (wantBend > bend ? rise : fall)));
+            }
+
+            // The cap bounds the tail's offset, and the tail is pushed no further than the cape is
+            // at the bend, so the slope is bounded by cap over the bend's depth; 45 over a bend 60
+            // down gives 0.75.
+            if (bend > 0f) eased = Mathf.Min(eased, cap / bend);
             slope = eased;
 
             // without a swing the sheet is pushed by the slope alone; with one the swing's pitch is added
@@ -190,10 +216,15 @@
             }
             else floorSlope = slope;
 
+            // Only the lean that clears the figure is bent. What the swing adds behind it, or takes
+            // away beyond it, tilts the sheet as a whole.
+            float held = Mathf.Min(slope, Mathf.Max(0f, lift));
+            float loose = lift - held;
+
             foreach (int i in back)
             {
                 float below = Mathf.Max(0f, Y[i] - top);
-                push[i] = lift * below;
+                push[i] = held * Mathf.Min(below, bend) + loose * below;
                 pushX[i] = roll * below;
             }
             return push;
@@ -222,9 +253,9 @@
             // The figure keeps its largest depth per cell and the cape its smallest, without the
             // roll for the figure.
             for (int f = 0; f < bodyFaces.Length; f += 3)
-                Raster(X, Y, Z, bodyFaces[f], bodyFaces[f + 1], bodyFaces[f + 2], depth, +1f);
+                Raster(X, Y, Z, bodyFaces, f, depth, +1f, null);
             for (int f = 0; f < capeFaces.Length; f += 3)
-                Raster(shiftedX, Y, Z, capeFaces[f], capeFaces[f + 1], capeFaces[f + 2], capeDepth, -1f);
+                Raster(shiftedX, Y, Z, capeFaces, f, capeDepth, -1f, capeOwner);
 
             float target = float.NegativeInfinity;
 
@@ -237,13 +268,9 @@
 
                 for (int gx = 0; gx < cols; gx++)
                 {
-                    int c = gy * cols + gx;
-                    float bodyZ = depth[c], capeZ = capeDepth[c];
-                    if (float.IsNegativeInfinity(bodyZ) || float.IsPositiveInfinity(capeZ)) continue;
-
-                    // a shift s puts the cape at capeZ - s * wy against the figure's bodyZ.
-                    // Needing bodyZ + margin <= capeZ gives the largest s that stays clear
-                    float s = (bodyZ + margin - capeZ) / wy;
+                    // a slope s moves the cape back by s * wy here, so this is the smallest s that
+                    // stays clear
+                    float s = Need(gy * cols + gx) / wy;
                     // Figure at 10, cape at 5 and 40 below the top give (10 + 1.5 - 5) / 40 =
                     // 0.1625; the largest over all cells is returned.
                     if (s > target) target = s;
@@ -252,17 +279,64 @@
             return target;
         }
 
-        // sign 1 keeps the largest depth in each cell, -1 the smallest
-        static void Raster(float[] X, float[] Y, float[] Z, int fa, int fb, int fc, float[] map, float sign)
-        {
+        // how far back the cape has to move in a cell to clear the figure, negative when there is
+        // room to spare. The infinities left in an unmarked cell make it negative infinity.
+        float Need(int c) => depth[c] + margin - capeDepth[c];
+
+        // the shallowest depth below the top at which a cape leaning at the target slope can
+        // start to hang straight and still clear the figure. It reads the maps Target has just
+        // filled, and target must be above zero.
+        float BendDepth(float[] Y, float top, float target)
+        {
+            float deepest = 0f;
+            for (int gy = 0; gy < rows; gy++)
+            {
+                // the same rows that Target looks at
+                float wy = minY + gy * cell - top;
+                if (wy <= topSkip) continue;
+
+                for (int gx = 0; gx < cols; gx++)
+                {
+                    int c = gy * cols + gx;
+                    float need = Need(c);
+                    if (need <= 0f) continue;
+
+                    // the depth at which the target slope alone gives the needed offset; never
+                    // below the cell itself, which the Min also holds against rounding
+                    float lean = Mathf.Min(wy, need / target);
+
+                    // the highest and lowest corner of the cape face in this cell
+                    int f = capeOwner[c];
+                    float ya = Y[capeFaces[f]] - top;
+                    float yb = Y[capeFaces[f + 1]] - top;
+                    float yc = Y[capeFaces[f + 2]] - top;
+                    float high = Mathf.Min(ya, Mathf.Min(yb, yc));
+                    float low = Mathf.Max(ya, Mathf.Max(yb, yc));
+
+                    // Only the corners move and the face between them stays flat, so a bend inside
+                    // the face has to lie deeper than lean for the face to reach the offset here.
+                    // Corners at 30 and 60 with lean and cell both at 40 give 60.
+                    float d = lean;
+                    if (lean > high) d = high + (lean - high) * (low - high) / (wy - high);
+                    if (d > deepest) deepest = d;
+                }
+            }
+            return deepest;
+        }
+
+        // draws the face starting at f in faces; sign 1 keeps the largest depth in each cell,
+        // -1 the smallest. When owner is given it receives f wherever this face's depth is kept.
+        static void Raster(float[] X, float[] Y, float[] Z, int[] faces, int f, float[] map, float sign, int[] owner)
+        {
+            int fa = faces[f], fb = faces[f + 1], fc = faces[f + 2];
             float xa = (X[fa] - minX) / cell, ya = (Y[fa] - minY) / cell, za = Z[fa];
             float xb = (X[fb] - minX) / cell, yb = (Y[fb] - minY) / cell, zb = Z[fb];
             float xc = (X[fc] - minX) / cell, yc = (Y[fc] - minY) / cell, zc = Z[fc];
 
             // the corners are marked too, so a face that has shrunk to nothing still leaves a mark
-            Mark(map, sign, Mathf.FloorToInt(xa), Mathf.FloorToInt(ya), za);
-            Mark(map, sign, Mathf.FloorToInt(xb), Mathf.FloorToInt(yb), zb);
-            Mark(map, sign, Mathf.FloorToInt(xc), Mathf.FloorToInt(yc), zc);
+            Mark(map, sign, owner, f, Mathf.FloorToInt(xa), Mathf.FloorToInt(ya), za);
+            Mark(map, sign, owner, f, Mathf.FloorToInt(xb), Mathf.FloorToInt(yb), zb);
+            Mark(map, sign, owner, f, Mathf.FloorToInt(xc), Mathf.FloorToInt(yc), zc);
 
             // Twice the signed area in grid units; faces this thin leave only their corner marks.
             float area = (xb - xa) * (yc - ya) - (xc - xa) * (yb - ya);
@@ -285,18 +359,22 @@
                     float w2 = 1f - w0 - w1;
                     if (w0 < 0 || w1 < 0 || w2 < 0) continue;
 
-                    Mark(map, sign, gx, gy, w0 * za + w1 * zb + w2 * zc);
+                    Mark(map, sign, owner, f, gx, gy, w0 * za + w1 * zb + w2 * zc);
                 }
             }
         }
 
-        static void Mark(float[] map, float sign, int cx, int cy, float z)
+        static void Mark(float[] map, float sign, int[] owner, int f, int cx, int cy, float z)
         {
             if (cx < 0 || cy < 0 || cx >= cols || cy >= rows) return;
             int c = cy * cols + cx;
             // With sign -1 this tests z < map[c]; the infinities set in Target make the first mark
             // in a cell always win.
-            if (z * sign > map[c] * sign) map[c] = z;
+            if (z * sign > map[c] * sign)
+            {
+                map[c] = z;
+                if (owner != null) owner[c] = f;
+            }
         }
     }
 }
